On the allocations tab, the sort button's caption prints the current sorting order exactly as the code spells it. Any order whose name is made of several words appears as one run-together, capitalised identifier after "sorted by", while the tab's other captions are ordinary lower-case words. Please make the sort caption read as plain words too: separate words, lower case, with abbreviations kept in capitals. The "sorted by" prefix should stay, and so should what the button does when tapped. This matters because the caption is how someone reading the report knows which order they are looking at.

The sort button's caption is bound to SortingOrder with a converter that interpolates the value straight into "sorted by {order}". Interpolation calls ToString, and MemoryTrafficTestToolAllocationsSortingOrder is probably an enum, so what reaches the screen is the member's name as written in code. The comment above the binding says as much. For a one-word member the only flaw is a stray capital, but a name of several words comes out as one joined token in the middle of a sentence.

That is out of step with the rest of the tab. The toggle's converter returns "hide fully collected" or "show fully collected", and Localize sets "copy", all plain lower-case words. Take a member called AllocatedCount as an illustration; I still have to check the real names. Today it gives "sorted by AllocatedCount". I want "sorted by allocated count". A single-word name such as Size goes from "sorted by Size" to "sorted by size".

The toggle suggests another route, which is to write out one phrase per value in the converter. That works for a boolean, where there are only two outcomes and both stand on the line. For the sorting order it would tie this view to the full member list, and a member added later would either need an edit here or fall back to the raw name, bringing the same fault back quietly. Deriving the words from the name covers every member, including future ones. Changing the type itself, or its ToString, would be worse: other code probably uses those names, and this is purely a matter of how one caption looks.

So I add a small private static method, FormatSortingOrder, that walks the name and puts a space before each capital that begins a new word. Simply splitting before every capital is not enough, because an abbreviation would fall apart: GCCount would become "g c count". I therefore look at both neighbours. A capital begins a word when the character before it is a letter or digit that is not itself a capital, or when it follows a capital and a lower-case letter comes next. A capital that belongs to a run keeps its case; the others are lowered. With those rules GCCount gives "sorted by GC count", where the present converter gives "sorted by GCCount".

The edges follow from the same rules. The first character never gets a space in front of it, so the prefix keeps its single space. A capital at the end of the name has no next character, so both lookups are bounded by the length, and a trailing abbreviation as in ByID becomes "by ID". A value with no named member prints as a number, and digits are copied through untouched. A capital that already follows a space or punctuation gets no extra space. I lower letters with ToLowerInvariant, because the names are English identifiers and a Turkish device should not turn a capital I into a dotless one.

The converter keeps its explicitly typed parameter and still returns a string, so the binding keeps its shape, and the button's click and enabled state come from SwitchSortingOrderCommand as before. The method needs StringBuilder, which means importing System.Text. The comment above the binding would become false, since it promises the value's plain ToString, so it has to be rewritten, and the file's opening summary should mention that the sorting order is spelled out as words. ViewModelToFragmentTypeMap only refers to this class by type, so the registration there is unaffected.

A test should pin down the caption rather than the method, as the method is private. The useful cases are a one-word member, a member of several words, and one with an abbreviation if the type has any. Each should start with "sorted by " and hold no doubled spaces. It is also worth switching the order once and checking that the caption follows the new value, since the binding is what carries the text to the button.

@@ -4,6 +4,7 @@
  * layout, builds each row with MemoryTrafficAllocationViewHolder and takes the items from
  * Allocations. Every button's tap and enabled state come from a view model command. The toggle and
  * sort captions are bound to view model properties, and the copy caption is set once in Localize.
+ * The sort caption spells the name of the current sorting order out as separate words.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +14,7 @@
 using Mobile.Droid.miriNex.Views;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.TestTools.MemoryTraffic.Tabs.Allocations;
+using System.Text;
 
 namespace Mobile.Droid.miriNex.TestInstrumentation.MemoryTrafficReport.Tabs
 {
@@ -46,9 +48,9 @@
             // collected", so the caption names the action a tap takes.
             bindingSet.BindText(ToggleFullyCollectedEntriesButton, vm => vm.IsFullyCollectedVisible, isVisible => isVisible ? "hide fully collected" : "show fully collected");
             bindingSet.BindClickAndEnability(SwitchSortingOrderButton, vm => vm.SwitchSortingOrderCommand);
-            // The caption interpolates the current SortingOrder, so it reads "sorted by " followed
-            // by that value's ToString.
-            bindingSet.BindText(SwitchSortingOrderButton, vm => vm.SortingOrder, (MemoryTrafficTestToolAllocationsSortingOrder order) => $"sorted by {order}");
+            // The caption reads "sorted by " followed by the current SortingOrder in plain words,
+            // to match the lower-case captions of the other buttons.
+            bindingSet.BindText(SwitchSortingOrderButton, vm => vm.SortingOrder, (MemoryTrafficTestToolAllocationsSortingOrder order) => $"sorted by {FormatSortingOrder(order)}");
             bindingSet.BindClickAndEnability(CopyToClipboardButton, vm => vm.CopyToClipboardCommand);
         }
 
@@ -59,5 +61,36 @@
             // captioned by bindings.
             CopyToClipboardButton.Text = "copy";
         }
+
+        /// <summary>
+        /// Turns the name of a sorting order into lower-case words separated by spaces.
+        /// Abbreviations, that is runs of capitals, stay in capitals.
+        /// </summary>
+        static string FormatSortingOrder(MemoryTrafficTestToolAllocationsSortingOrder order)
+        {
+            var name = order.ToString();
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (!char.IsUpper(current))
+                {
+                    words.Append(current);
+                    continue;
+                }
+
+                var followsCapital = i > 0 && char.IsUpper(name[i - 1]);
+                var precedesCapital = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+                var precedesLowerCase = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                // The last capital of a run starts a new word when a lower-case letter follows it.
+                if (i > 0 && char.IsLetterOrDigit(name[i - 1]) && (!followsCapital || precedesLowerCase))
+                    words.Append(' ');
+
+                var isInAbbreviation = precedesCapital || (followsCapital && !precedesLowerCase);
+                words.Append(isInAbbreviation ? current : char.ToLowerInvariant(current));
+            }
+            return words.ToString();
+        }
     }
 }
